CreateTable fails on ordinary column names. It names each insert parameter after its column, so a column such as "Unit Price", "a-b" or "Qty]" gives a broken parameter. The table is created, but the first insert throws and no rows are copied. Any column name that is valid in the bracketed column list should copy its rows, and the returned count should stay the same.

CreateTable builds two things from each kept column. The first is a bracketed column name, where `]` is doubled so any name survives. The second is a parameter name made by putting "@" before the same field name. Only dots are replaced there; nothing else is escaped. SQLite expects a parameter name to be an identifier after the prefix. A column called "Unit Price" therefore gives "values (@Unit Price)", which is a syntax error near "Price". A column "a-b" gives "@a-b", which parses as @a minus a column b that does not exist. A column "Qty]" gives "@Qty]", which does not parse at all. In each case the drop and the Create Table have already run, so the caller is left with an empty new table and an exception from the first Excute in the insert loop.

Escaping is the wrong fix here. No bracket form exists for parameter names, and replacing every bad character with an underscore could map two columns to the same parameter. The parameter name never appears in the stored data. It only ties a value to a placeholder, so I number the placeholders by position: @p0, @p1, and so on. The value of paramName.Count before each Add gives exactly that number. The column list keeps the bracketed, dot-to-underscore names it has today, so the created schema does not change.

The insert loop currently repeats the id20 test on the raw ColumnName to keep value k aligned with parameter k. I record the Ordinal of each kept column in the first loop and read the row values through that list. Then the two loops cannot disagree about which columns were skipped, and the value array is sized from the same list. Today the two tests agree, because replacing dots never turns a name into "id20" or back. So the same columns are skipped as before, and the per-row values and the count of rows with one affected row are unchanged. The comment about dots becoming underscores in the parameter name becomes false, so I rewrite it to describe only the column name and add a comment describing the positional names. I also replace the comment on the second loop.

Some edge cases remain. A DataTable whose only column is id20 still yields an empty column list and an insert with an empty values list, exactly as today; this change is not about that. Two columns that differ only by "." versus "_" still collide in the Create Table, which is a separate schema problem. Parameters are still bound through Excute with the names from ArrayListToArr, which probably just copies the list in order, so @p0 pairs with value 0.

For an example, take a DataTable with nullable columns "Unit Price" (Double) and "Name" (String) and two rows. Today the insert text is "insert into [T]([Unit Price],[Name]) values (@Unit Price,@Name)" and it throws on the first row. After the change it is "insert into [T]([Unit Price],[Name]) values (@p0,@p1)", both rows go in, ID20 takes the values 1 and 2, and the method returns 2. A test should create a table from such a DataTable, assert the return value of 2, and read both columns back. A second test should check that a table with an id20 column still gets its generated ID20 and no copied id20 column.

@@ -298,10 +298,11 @@
             //先删除
             try{this.Excute("drop table [" + tb + "]");}catch { }
             string sql = "Create Table [" + tb + "](";
+            ArrayList colIndex = new ArrayList();    //参与插入的列序号
             foreach (DataColumn fd in dt.Columns)
             {
-                // Dots become underscores in both the column name and the @ parameter name; for
-                // example, Unit.Price gives [Unit_Price] and @Unit_Price.
+                // Dots become underscores in the column name; for example, Unit.Price gives
+                // [Unit_Price].
                 string fieldName = fd.ColumnName.Replace('.', '_');
                 if (fieldName.ToLower() == "id20") continue;
                 // Maps the .NET type to a SQL type name, for example Int32 to int and String to
@@ -309,9 +310,13 @@
                 string ch = converter.ChangeType(fd.DataType).ToString();
                 string isNull = fd.AllowDBNull ? "NULL" : "not null";
                 sql = sql + "[" + fieldName.Replace("]", "]]") + "] " + ch + " " + isNull + ",";
-                onames = onames + "@" + fieldName + ",";
+                // Parameters are numbered by position (@p0, @p1, ...), so column names with
+                // spaces, hyphens or brackets still give valid parameter names.
+                string pName = "@p" + paramName.Count;
+                onames = onames + pName + ",";
                 fnames = fnames + "[" + fieldName.Replace("]", "]]") + "],";
-                paramName.Add("@" + fieldName);
+                paramName.Add(pName);
+                colIndex.Add(fd.Ordinal);
             }
             // Example: a nullable string column Name plus an id20 column give Create Table
             // [T]([Name] text NULL, [ID20] integer primary key autoincrement ).
@@ -325,14 +330,12 @@
             string sql1 = "insert into [" + tb + "](" + fnames + ") values (" + onames + ")";
             foreach (DataRow dr in dt.Rows)
             {
-                object[] objs = new object[paramName.Count];
-                int k = 0;
-                // Skips the same id20 columns as the loop above, so value k lines up with
-                // parameter k.
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    if (dt.Columns[i].ColumnName.ToLower() == "id20") continue;
-                    objs[k++] = dr[i];
+                object[] objs = new object[colIndex.Count];
+                // Takes the values from the columns the loop above kept, in the same order, so
+                // value k lines up with parameter @pk.
+                for (int k = 0; k < objs.Length; k++)
+                {
+                    objs[k] = dr[(int)colIndex[k]];
                 }
                 if(Excute(sql1, converter.ArrayListToArr(paramName), objs)==1)
                     rows++;
